The shape display settings dialog hands back the rectangular and polar check flags, but it cannot say whether the user altered any of them since it was initialised. A caller that wants to skip needless work after an untouched dialog has to compare the lists itself. Please let callers ask the dialog through a public IsCheckedChanged() method, leaving InitData and GetData as they are.

The dialog holds its working flags in two lists of CheckBool, moRectChecked and moPolarChecked, which InitData recreates on each call. GetData then writes each wrapper's Data into the caller's lists by index. Nothing keeps the values the dialog started from, so once a wrapper's Data moves, the dialog has no record of the earlier state. The menu item passes one pair of lists to InitData and a differently named pair to GetData, so it could compare them itself. That would put the index pairing between the two views into every caller that cares, although the dialog already owns that pairing.

I want the dialog to remember the starting flags and answer one question: does any rectangular or polar flag differ from what InitData received? The starting values have to be copies. If I only kept references to the incoming lists, a caller that hands the same lists to GetData would overwrite the baseline, and the answer would turn to false right after the results were fetched. Making GetData return the answer is tempting, but it would tie the question to writing the results out, and a caller may want to ask first. A separate method leaves both existing signatures and their effects alone.

Take rectangular flags true, false, true and polar flags true, true, false, with the user clearing the second polar item. Today GetData writes true, false, false into the polar list and gives no sign that anything moved. With the new method, index 0 matches in both views, index 1 finds false against a stored true on the polar side, and the result is true. If the user ticks that item again before closing, every pair matches and the result is false, which is right because the final state is what matters, not the number of clicks.

The loop in InitData is bounded by oRectChecked.Count, and the polar list may be longer than that. The comparison therefore runs over moRectChecked.Count, as GetData does, and surplus polar entries in the stored copy are never looked at. With no items at all the answer is false. Calling InitData again replaces the baseline along with the wrappers. The method needs InitData to have run, just as GetData does, and I say so in its comment. It covers the check flags only: edits to the FormDisplayCond clone do not count, so a caller must not read false as "nothing in the dialog changed".

A test should pin down false straight after InitData, true for a single rectangular change and for a single polar change, and false once a flag returns to its starting value. It should also pass the same lists to InitData and GetData and confirm that a true answer survives the GetData call. How the control pushes ticks into Data, and whether a cancelled dialog leaves altered values there, still has to be checked; callers should probably ask only after OK.

@@ -32,6 +32,16 @@
         /// </summary>
         List<CheckBool> moPolarChecked;
 
+        /// <summary>
+        /// 初期化時の直交座標系チェック状態
+        /// </summary>
+        List<bool> moRectInitial;
+
+        /// <summary>
+        /// 初期化時の極座標系チェック状態
+        /// </summary>
+        List<bool> moPolarInitial;
+
         #region パブリック関数
 
         /// <summary>
@@ -44,6 +54,9 @@
             // ぷろぱてぃ確認設定
             moRectChecked = new List<CheckBool>();
             moPolarChecked = new List<CheckBool>();
+            // 変更有無の判定用に初期値を複写
+            moRectInitial = new List<bool>(oRectChecked);
+            moPolarInitial = new List<bool>(oPolarChecked);
             // The count comes from oRectChecked alone, so oPolarChecked needs at least as many
             // items; with 3 rectangular flags, indices 0 to 2 are read from both lists.
             for (int ii = 0; ii < oRectChecked.Count; ii++)
@@ -73,6 +86,25 @@
                 oPolarChecked[ii] = moPolarChecked[ii].Data;
             }
         }
+
+        /// <summary>
+        /// チェック状態が初期化時から変更されたかを取得(InitData後に呼び出すこと)
+        /// 形状表示条件設定領域の変更は対象外
+        /// </summary>
+        /// <returns>直交座標系、極座標系のいずれかが変更されていればtrue</returns>
+        public bool IsCheckedChanged()
+        {
+            for (int ii = 0; ii < moRectChecked.Count; ii++)
+            {
+                if (moRectChecked[ii].Data != moRectInitial[ii] ||
+                    moPolarChecked[ii].Data != moPolarInitial[ii])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region プロテクテッド関数
